The importer spells out the same decimal conversion separately for the voucher rate, the item amount, the tax, the acquitted amount and the acquittance rate. The rule that an empty, unreadable or zero rate counts as 1 is also written out in full twice, with three branches each time. A future change to number handling could easily reach some columns and miss others. Please make each of these two rules exist only once, so that all five columns are bound to agree. Every imported value must stay exactly as it is today, and existing callers must not notice any difference.

The parser reads five decimal columns: the voucher rate in column 8, and the amount, tax, acquitted amount and acquittance rate at offsets 0, 1, 9 and 11 of each item block. Every one of them calls `decimal.TryParse` on `token.Replace(',', '.')` with the same `styles` and `ci` arguments. The comma replacement matters because `ci` is the invariant culture, which expects a dot as the decimal point. Nothing ties the five calls together except that they were written alike.

The two rate columns repeat more than the call. Each first tests for an empty token, then tests whether parsing succeeds, then tests whether the result is zero. All three failing branches assign `decimal.One`. That makes three separate assignments of the same fallback per column, and six across both columns. The rule itself is short: use the parsed number if there is one and it is not zero, otherwise use 1. The nesting makes a reader check every branch to be sure that none of them differs.

The present results are correct, so this is not a bug fix. The weakness is that the comma handling and the fallback are conventions which every column has to follow by itself. If someone later wants to accept another number format, they have to find five calls with slightly different line breaks. Missing one would make, for example, `Tax` and `Amount` read the same text differently, and the tax rate computed from both would then be wrong without any error.

I put the conversion into a local function, `TryParseDecimal`, directly after `ci` is declared. It does the replacement and passes `styles` and `ci` through, and it keeps the `TryParse` shape: a boolean result and an `out` value. The conditions for amount, tax and acquitted amount then become a single call each, and the assignments inside them stay as they are. A second local function, `ParseRate`, builds on it and holds the fallback to 1.

A private method beside the parsing method would also work. However, it would need `styles` and `ci` either as extra parameters in every call or as fields of the class. Both values are locals that serve only this parse, and the comment explaining the invariant culture stands right above `ci`. Local functions capture them where they are and keep that explanation next to the code it describes. The file already uses inline `out decimal d` declarations, which need C# 7, and local functions arrived in the same language version.

I also consider a helper that returns zero for anything unreadable and assigns the result directly to all three amounts. It would give the same values, because those properties start at zero. I prefer the `TryParse` form, because it keeps "nothing was read" distinct from "zero was read", and because the surrounding `String.IsNullOrEmpty` checks match how the neighbouring text columns are handled. Only the rates need a definite value in every case, so only they get a function that returns one.

Another option is to give `Rate` and `AcquittanceRate` a default of 1 when the row objects are created, so that the parser assigns them only on success. That would move the rule into public data classes and change what any other code gets when it creates such a row itself. Whether such code exists still has to be checked, and this cleanup has no reason to depend on the answer. Keeping the fallback inside the parse avoids the question.

The explicit test for an empty rate token can go, because `decimal.TryParse` returns false for an empty string. `ParseRate` therefore reaches `return decimal.One` by the same path as for unreadable text. The zero test stays as the second half of the condition, and `&&` evaluates it only when parsing succeeds. A negative rate is not zero, so it is still stored as parsed, just as the present `d != decimal.Zero` test allows.

Take column 8 holding "385,25". The present lines replace the comma, parse 385.25, find it non-zero and assign it to `row.Rate`. Under the new lines `ParseRate` receives the same text, `TryParseDecimal` produces 385.25, and that number is returned and assigned. Now take "1,234.5". Both versions turn it into "1.234.5", which has two decimal points and does not parse, so the rate is 1 before and after. That odd case is worth keeping in the comment, so I move it to `ParseRate` along with the rest of the explanation.

For an amount of "1234,50", the present condition parses 1234.50 and assigns `ItemRow.Amount`, and the new condition does the same through `TryParseDecimal`. For an amount of "abc", both conditions are false and the assignment is skipped, so `Amount` keeps its initial zero. The existing comment about an unparsable amount therefore remains true. The comment at the acquittance rate becomes shorter, because the list of fallback cases now stands at `ParseRate`.

Both rate assignments now pass the result of `GetToken` straight to `ParseRate` instead of storing it in `token` first. This is safe for the voucher rate because the next statement assigns `token` from column 9 before anything reads it. The import forms construct the importer with a path and either a side or a flag, and then read `Rows` and `OrdinalList`. No public member or constructor changes, so those callers compile as before and receive the same values.

A test should pin both rules through the public constructor, with a small temporary tab-separated file. For each rate column I would check empty, "abc", "0", "1,234.5" and "385,25", expecting 1 for the first four and 385.25 for the last. For amount, tax and acquitted amount I would check one value with a comma, one with a dot, one with a trailing minus such as "150-", and one unreadable value that leaves zero. Such a test should pass against the present code as well, which is the point of this cleanup.

@@ -102,6 +102,24 @@
                 // 1234.50. AllowTrailingSign also accepts forms such as "150-" as -150.
                 System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
 
+                // The single conversion used by every decimal column.
+                bool TryParseDecimal(string text, out decimal value)
+                {
+                    return decimal.TryParse(text.Replace(',', '.'), styles, ci, out value);
+                }
+
+                // A rate falls back to 1 when the column is empty, unparsable or zero, so a
+                // stored rate is never 0. A value with both separators, such as "1,234.5",
+                // becomes "1.234.5" after the comma swap, fails to parse and also gives 1.
+                decimal ParseRate(string text)
+                {
+                    if (TryParseDecimal(text, out decimal rate) && rate != decimal.Zero)
+                    {
+                        return rate;
+                    }
+                    return decimal.One;
+                }
+
                 // Lines are decoded with code page 1250. Lines that are empty or only whitespace
                 // are dropped before numbering, so they never use up an Id.
                 List<string> lines = File.ReadAllLines(ImportFileName, Encoding.GetEncoding(1250)).Where(s => s.Trim() != string.Empty).ToList();
@@ -214,32 +232,7 @@
                         row.CurrencyId = "HUF";
                     }
 
-                    token = GetToken(tokenList, 8);
-                    if (!String.IsNullOrEmpty(token))
-                    {
-                        // Rate falls back to 1 when the column is empty, unparsable or zero, so a
-                        // stored Rate is never 0. A value with both separators, such as "1,234.5",
-                        // becomes "1.234.5" after the comma swap, fails to parse and also gives 1.
-                        if (decimal.TryParse(token.Replace(',', '.'), styles, ci, out decimal d))
-                        {
-                            if (d != decimal.Zero)
-                            {
-                                row.Rate = d;
-                            }
-                            else
-                            {
-                                row.Rate = decimal.One;
-                            }
-                        }
-                        else
-                        {
-                            row.Rate = decimal.One;
-                        }
-                    }
-                    else
-                    {
-                        row.Rate = decimal.One;
-                    }
+                    row.Rate = ParseRate(GetToken(tokenList, 8));
 
                     token = GetToken(tokenList, 9);
                     if (!String.IsNullOrEmpty(token))
@@ -289,10 +282,7 @@
                             {
                                 // An unparsable amount leaves Amount at 0, which later skips the
                                 // tax rate calculation.
-                                if (
-                                        decimal.TryParse(token.Replace(',', '.'),
-                                        styles,
-                                        ci, out decimal d))
+                                if (TryParseDecimal(token, out decimal d))
                                 {
                                     ItemRow.Amount = d;
                                 }
@@ -301,9 +291,7 @@
                             token = GetToken(tokenList, i + 1);
                             if (!String.IsNullOrEmpty(token))
                             {
-                                if (decimal.TryParse(token.Replace(',', '.'),
-                                        styles,
-                                        ci, out decimal d))
+                                if (TryParseDecimal(token, out decimal d))
                                 {
                                     ItemRow.Tax = d;
                                 }
@@ -367,9 +355,7 @@
                             token = GetToken(tokenList, i + 9);
                             if (!String.IsNullOrEmpty(token))
                             {
-                                if (decimal.TryParse(token.Replace(',', '.'),
-                                        styles,
-                                        ci, out decimal d))
+                                if (TryParseDecimal(token, out decimal d))
                                 {
                                     ItemRow.AcquittedAmount = d;
                                 }
@@ -384,33 +370,8 @@
                                 }
                             }
 
-                            // The acquittance rate uses the same fallback to 1 as the voucher
-                            // rate: empty, unparsable or zero all give 1.
-                            token = GetToken(tokenList, i + 11);
-                            if (!String.IsNullOrEmpty(token))
-                            {
-                                if (decimal.TryParse(token.Replace(',', '.'),
-                                        styles,
-                                        ci, out decimal d))
-                                {
-                                    if (d != decimal.Zero)
-                                    {
-                                        ItemRow.AcquittanceRate = d;
-                                    }
-                                    else
-                                    {
-                                        ItemRow.AcquittanceRate = decimal.One;
-                                    }
-                                }
-                                else
-                                {
-                                    ItemRow.AcquittanceRate = decimal.One;
-                                }
-                            }
-                            else
-                            {
-                                ItemRow.AcquittanceRate = decimal.One;
-                            }
+                            // The acquittance rate uses the same fallback to 1 as the voucher rate.
+                            ItemRow.AcquittanceRate = ParseRate(GetToken(tokenList, i + 11));
 
 
                             // Every complete block is added, even one whose columns are all empty.
